An entry keeps both an active flag and a last-active time, but the two never affect each other. A peer that fell silent hours ago still shows as "Active" until some other code works out the elapsed time and clears the flag. Let an entry take in a sign of life from its peer, and let it turn idle once the peer has been silent for a period the caller chooses, telling the caller when that happens. Peers not heard from yet, or just switched back to active by hand, must get the full period first. Existing properties and display text must keep working as they do.

The entry stores two facts about whether a peer is alive, and nothing ties them together. The Active setter only writes active, and the TimeLastActive setter only writes timeLastActive. ToString chooses its wording from active alone, so the recorded time has no influence on what a user reads. Whoever wants a list of peers to be truthful has to fetch the time, subtract it, compare it and write the flag back. That rule concerns only data this class already owns, so it belongs here.

Comparing the current time with timeLastActive at check time looks sufficient, but it breaks on the default. The field has no initializer, so an entry whose peer has not been heard from holds 1 January of year 1, and any sensible limit would declare it idle on the first check. Filling in the current time at construction would cure that, but TimeLastActive would then claim contact that never took place, and code that reads the property today would get a different value. I prefer a separate private field, silentSince, for the moment silence is counted from. DateTime.MinValue there means the count has not begun, and the next check begins it.

That field also settles the manual switch. Suppose a peer was last heard at 12:00, went idle, and a user sets Active to true at 13:00. Counting from 12:00 would knock it back to idle at the very next check. So going from idle to active through the setter clears silentSince and a fresh period begins. Setting true on an entry that is already active leaves the count alone, otherwise code that sets the flag routinely would keep a dead peer alive forever. Assigning TimeLastActive moves silentSince along with it, so callers that already maintain the time need nothing new except the check.

Take an entry named Kitchen that is active, with TimeLastActive at 12:00, and a limit of five minutes. Under the present lines its text at 12:30 still starts with "Active Kitchen", because no code here compares times. With the new method, CheckIdle at 12:04 finds four minutes of silence and returns false with the flag untouched. At 12:05 the silence equals the limit, the flag drops, the call returns true and the text starts with "Idle Kitchen". Another check at 12:06 returns false, since the entry is idle already. An active entry with no recorded time, first checked at 12:00, returns false then and turns idle at 12:05, while its TimeLastActive still reads as the default.

MarkSeen is the other half: it records the time, restarts the count and sets the flag. Messages can arrive late or out of order, so a time no later than timeLastActive is ignored completely. For Kitchen, idle since 12:05, a delayed report stamped 11:58 changes nothing, while one stamped 12:10 makes it active again. The plain TimeLastActive setter still accepts any value, including an earlier one, because callers may rely on that.

I pass the current time in instead of reading the clock inside. It lets one sweep over many entries judge them all by the same instant, and it makes tests exact. The price is that all times must come from one clock, as DateTime comparison pays no attention to local versus UTC, so the comment says so. The program also holds the class name IP_Name_Entry as a string constant, which probably means entries are looked up by type name somewhere. For that reason I keep the new state private and add methods only, no public property.

Tests should pin the boundary at exactly the limit, the single true result per transition, the grace period for an entry without a recorded time, the fresh period after a manual switch, and the ignored stale report. They should also confirm that setting Active to true on an active entry does not prolong its life.

@@ -3,6 +3,9 @@
  * machine name, an active flag and a last-active time. The name is stored twice, as given in uname
  * and lowercased in name, and each constructor that takes a name and both name setters write both
  * fields together so they stay in step.
+ *
+ * MarkSeen records a sign of life from the peer, and CheckIdle clears the active flag once the
+ * peer has been silent for long enough.
  */
 using System;
 
@@ -20,6 +23,10 @@
         int port = 0;
         string machineName = "";
         DateTime timeLastActive;
+        /// <summary>
+        /// Moment from which CheckIdle counts silence; MinValue means counting starts at the next check.
+        /// </summary>
+        DateTime silentSince = DateTime.MinValue;
         //
         public IP_Name_Entry() { }
         public IP_Name_Entry(string Name, string IP, int Port) {
@@ -46,7 +53,14 @@
         /// <summary>
         /// properties
         /// </summary>
-        public Boolean Active { get { return active; } set { this.active = value; } }
+        public Boolean Active {
+            get { return active; }
+            set {
+                // an idle entry switched on by hand gets a full period before it can go idle again
+                if (value && !active) this.silentSince = DateTime.MinValue;
+                this.active = value;
+            }
+        }
         /// <summary>
         /// Setting either Name or Uname stores the value as given and lowercased with the current
         /// culture; a null value throws when ToLower is called.
@@ -56,7 +70,34 @@
         public string IP { get { return ip; } set { this.ip = value; } }
         public int Port { get { return port; } set { this.port = value; } }
         public string MachineName { get { return machineName; } set { this.machineName = value; } }
-        public DateTime TimeLastActive { get { return timeLastActive; } set { this.timeLastActive = value; } }
+        public DateTime TimeLastActive {
+            get { return timeLastActive; }
+            set { this.timeLastActive = value; this.silentSince = value; }
+        }
+        /// <summary>
+        /// Records that the peer was heard from at the given time and makes the entry active. A time
+        /// no later than TimeLastActive is ignored, so a late message cannot revive an idle entry.
+        /// </summary>
+        public void MarkSeen(DateTime When) {
+            if (When <= timeLastActive) return;
+            this.timeLastActive = When;
+            this.silentSince = When;
+            this.active = true;
+        }
+        /// <summary>
+        /// Makes an active entry idle when its peer has been silent for Limit or longer, and returns
+        /// true only when this call did so. Now must come from the same clock as the recorded times.
+        /// </summary>
+        public Boolean CheckIdle(DateTime Now, TimeSpan Limit) {
+            if (!active) return false;
+            if (silentSince == DateTime.MinValue) {
+                this.silentSince = Now;
+                return false;
+            }
+            if (Now - silentSince < Limit) return false;
+            this.active = false;
+            return true;
+        }
         //
         public override string ToString() {
             if (active) return "Active " + uname + ": " + ip; else return "Idle " + uname + ": " + ip;
